The editor keeps the camera dropdown selection and the projection type separately for the stopped state and for every other play mode. A user who picks an entity camera or switches off perspective while stopped therefore loses that view on pressing play, and has to set it again on the other side. Please add an option, off by default, to use the same camera settings in all play modes. Turning it on should carry over the settings of the current mode without disturbing the present view, and bound UI should learn about values that change as a result.

The class holds two stored copies of the dropdown selection and two of the projection type. One of each is for PlayMode.Stopped and the other is for every other mode. Each of the four setters does the same two things: it writes its own copy and then calls UpdatePlayModeDependentProperties on the list. None of them touches the opposite copy, so the two sides drift apart as soon as a user changes anything on one of them.

That separation is useful when someone wants a free editor camera while stopped and a game camera while playing, so it has to remain the default. The gap is that there is no way to say the opposite. Someone who is framing a shot through one camera, or who works in an orthographic view, wants the view to survive a change of play mode, and today the only route is to set both properties by hand every time.

Take the dropdown first. The editor is stopped, CameraSelectedInDropdownWhileStopped is set to some entity camera A, and the not-stopped copy still holds the default camera. Under the present lines the setter stores A in the stopped copy only. When play starts, the not-stopped values apply, so the selection falls back to the default camera. With the option on, the same assignment stores A in both copies, and play starts with A still selected.

The projection type behaves the same way. Suppose both copies are true and, during play, CameraProjectionTypePerspectiveWhileNotStopped is set to false. Today the stopped copy stays true, so stopping brings perspective back. With the option on, both copies become false and the view stays orthographic after stopping. With the option off, each result is exactly what it is now.

I considered leaving the copies alone and making the reading side choose the stopped values in every mode while the option is on. That has the attraction of remembering the other side's values for later. However, a selection made through the not-stopped property during play would then be stored and have no visible effect, which looks like a broken dropdown. Keeping the copies equal avoids this: whichever property is written, the new value is in force in every mode, and UpdatePlayModeDependentProperties keeps its plain rule of choosing by PlayMode.

The cost is that turning the option on overwrites the values of the mode that is not current, and turning it off again does not restore them. I accept that and say so in the property's comment. After switching off, the two sides simply start out equal and can diverge from there. Remembering the older values would need a third set of state for little gain.

The direction of the carry-over matters. The current mode has to win, because that is the view the user is looking at when they ask for it to be kept. If the list is in PlayMode.Stopped, the stopped values go to the other side; in any other mode the not-stopped values go to the stopped side. This is the same test UpdatePlayModeDependentProperties starts with, so the two agree on what current means.

Switching the option on does not need to reapply play-mode state. The current mode's copies are the source of the carry-over and do not change, so there is nothing new to send to the engines. There is also a reason to avoid the call: one place in the program assigns false to CameraProjectionTypePerspective directly, and an unneeded reapply could replace such a value with the stored one. Such direct writes are not carried into the stored copies by this option. Whether that caller would want them carried is something that still has to be checked.

Notifications do need attention. Today a per-mode property changes only because someone assigned that very property, and the setters raise nothing themselves. With the option on, assigning one property also changes its counterpart, and a control bound to the counterpart has no other way of finding out. I therefore raise PropertyChanged for the counterpart when its value actually changes, after the reapply, so that a listener sees the finished state. RaisePropertyChanged asserts that the name is a public property, and all the names I pass are.

On switching the option on, both values are copied before either notification goes out, for the same reason: a listener reacting to the first one should not read a half-copied state. Those two notifications are raised even if the values already matched, which is harmless. Assigning the option the value it already has does nothing at all, so rebinding a checkbox cannot trigger a second carry-over.

Since all four setters now need the same store, mirror, reapply and notify sequence, I put it in one private generic method taking both fields by reference. Four hand-written variants would be easy to get subtly crossed, for instance by naming the wrong counterpart. The comparison uses object.Equals, and it only decides whether the counterpart is written and announced; at worst, if EntityReference compares by identity there, an extra notification goes out. The option lives on this class, and the list's Camera property returns this concrete type, so code holding the list can reach it. UI that works only through IEngineCameraControllerList probably needs the interface extended later, which is a separate step.

A test should first pin the default: with the option off, assigning either copy leaves the other untouched and raises nothing for it. With the option on, each of the four setters should update both copies and announce the counterpart once. Switching on should be tried both in PlayMode.Stopped and in another mode, with differing values beforehand, to fix the direction of the carry-over. Finally, switching off should leave both sides as they are and let a later assignment change only one. If saved settings are ever loaded with the option already on, the last assignment wins for both sides, so a loader probably ought to set the option last.

@@ -5,7 +5,8 @@
  * selection and the projection type each have two stored copies, one for PlayMode.Stopped and one
  * for every other mode. Each copy's setter asks the owning list to reapply play-mode state, and
  * UpdatePlayModeDependentProperties here writes the matching copy into two EngineRemoteProperty
- * fields.
+ * fields. SameCameraSettingsInAllPlayModes, which is off by default, keeps the two copies of each
+ * setting equal.
  */
 using RENNOTIX.Tools.EntityModel;
 using RENNOTIX.Tools.G2Utility;
@@ -74,10 +75,7 @@
             }
             set
             {
-                this.cameraSelectedInDropdownWhileStopped = value;
-                // Storing the value does not push anything to the engines by itself. The list's
-                // reapply step is what brings the remote property into line.
-                this.list.UpdatePlayModeDependentProperties();
+                StorePerModeValue(ref this.cameraSelectedInDropdownWhileStopped, ref this.cameraSelectedInDropdownWhileNotStopped, value, "CameraSelectedInDropdownWhileNotStopped");
             }
         }
 
@@ -89,8 +87,7 @@
             }
             set
             {
-                this.cameraSelectedInDropdownWhileNotStopped = value;
-                this.list.UpdatePlayModeDependentProperties();
+                StorePerModeValue(ref this.cameraSelectedInDropdownWhileNotStopped, ref this.cameraSelectedInDropdownWhileStopped, value, "CameraSelectedInDropdownWhileStopped");
             }
         }
 
@@ -130,8 +127,7 @@
             }
             set
             {
-                this.isCameraProjectionTypePerspectiveWhileStopped = value;
-                this.list.UpdatePlayModeDependentProperties();
+                StorePerModeValue(ref this.isCameraProjectionTypePerspectiveWhileStopped, ref this.isCameraProjectionTypePerspectiveWhileNotStopped, value, "CameraProjectionTypePerspectiveWhileNotStopped");
             }
         }
 
@@ -143,8 +139,7 @@
             }
             set
             {
-                this.isCameraProjectionTypePerspectiveWhileNotStopped = value;
-                this.list.UpdatePlayModeDependentProperties();
+                StorePerModeValue(ref this.isCameraProjectionTypePerspectiveWhileNotStopped, ref this.isCameraProjectionTypePerspectiveWhileStopped, value, "CameraProjectionTypePerspectiveWhileStopped");
             }
         }
 
@@ -154,6 +149,29 @@
         bool isCameraProjectionTypePerspectiveWhileStopped = true;
         bool isCameraProjectionTypePerspectiveWhileNotStopped = true;
         readonly EngineRemoteProperty<Boolean> isCameraProjectionTypePerspective;
+
+        /// <summary>
+        /// When true, the stopped and not-stopped copies of the dropdown selection and of the
+        /// projection type are kept equal, so the view survives a change of play mode. Switching it
+        /// on overwrites the copies of the other mode with those of the current mode. Switching it
+        /// off leaves both copies as they are and does not bring the overwritten values back.
+        /// </summary>
+        public bool SameCameraSettingsInAllPlayModes
+        {
+            get
+            {
+                return this.sameCameraSettingsInAllPlayModes;
+            }
+            set
+            {
+                if (this.sameCameraSettingsInAllPlayModes == value) { return; }
+                this.sameCameraSettingsInAllPlayModes = value;
+                if (value) { CopyCurrentModeSettingsToOtherMode(); }
+                RaisePropertyChanged("SameCameraSettingsInAllPlayModes");
+            }
+        }
+
+        bool sameCameraSettingsInAllPlayModes = false;
 
         public Matrix43 CameraSelectedInDropdownWorldTransform
         {
@@ -233,6 +251,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a value in one per-mode copy. With SameCameraSettingsInAllPlayModes on, the copy
+        /// for the other mode follows, and a change to it is announced under its property name.
+        /// </summary>
+        void StorePerModeValue<T>(ref T copy, ref T otherCopy, T value, string otherPropertyName)
+        {
+            copy = value;
+            bool otherCopyChanges = this.sameCameraSettingsInAllPlayModes && !object.Equals(otherCopy, value);
+            if (otherCopyChanges) { otherCopy = value; }
+            // Storing the value does not push anything to the engines by itself. The list's
+            // reapply step is what brings the remote property into line.
+            this.list.UpdatePlayModeDependentProperties();
+            if (otherCopyChanges) { RaisePropertyChanged(otherPropertyName); }
+        }
+
+        /// <summary>
+        /// The copies of the current mode stay as they are, so nothing has to be reapplied to the
+        /// engines here.
+        /// </summary>
+        void CopyCurrentModeSettingsToOtherMode()
+        {
+            if (this.list.PlayMode == PlayMode.Stopped)
+            {
+                this.cameraSelectedInDropdownWhileNotStopped = this.cameraSelectedInDropdownWhileStopped;
+                this.isCameraProjectionTypePerspectiveWhileNotStopped = this.isCameraProjectionTypePerspectiveWhileStopped;
+                RaisePropertyChanged("CameraSelectedInDropdownWhileNotStopped");
+                RaisePropertyChanged("CameraProjectionTypePerspectiveWhileNotStopped");
+            } else
+            {
+                this.cameraSelectedInDropdownWhileStopped = this.cameraSelectedInDropdownWhileNotStopped;
+                this.isCameraProjectionTypePerspectiveWhileStopped = this.isCameraProjectionTypePerspectiveWhileNotStopped;
+                RaisePropertyChanged("CameraSelectedInDropdownWhileStopped");
+                RaisePropertyChanged("CameraProjectionTypePerspectiveWhileStopped");
+            }
+        }
+
         internal void UpdatePlayModeDependentProperties()
         {
             // Only PlayMode.Stopped uses the stopped values. Every other play mode uses the
